The code that reads a profile shipped with the game exists twice, once for the default profile and once for the custom ones. Both copies load a text resource, parse it and log an error when nothing comes back, and only the resource path and the message differ. A change to how bundled profiles are read has to be made in two places and can easily miss one. We want a single definition of that behaviour, and a simpler choice between saved file and default on first load. Resource paths, log texts, fallbacks and the public members must stay exactly as they are.

The class gets a profile from three sources: the JSON file at `ProfilePath`, the default resource, and a numbered custom resource. The last two are really one operation. Each starts with a null `profile`, asks `Resources.Load<TextAsset>` for an asset, parses its text with `JsonUtility.FromJson<LocalProfile>` if the asset is there, logs an error if `profile` is still null, and returns it. Apart from some spacing, the two bodies differ in two strings only.

That is the weakness worth fixing. The rule for what counts as a missing bundled profile is subtle enough that it should live in one place. It covers an absent asset, but also an asset whose text parses to null, because the second null check runs after the parse and not in an else branch. If someone adjusts that rule for the default profile and forgets the custom one, the two start behaving differently with nothing to signal it.

I will pull the shared body into a private static method, `LoadBundledProfile`, which takes the resource name and the message to log when no profile is found. It needs no instance state, so static is accurate and makes it plain that it cannot touch `localProfile`. The body keeps the shape it has today, including the order of the two null checks, so the subtle case above carries over without having to be argued again.

Both paths begin with `ProfileConfig/`, so that prefix becomes a constant, `ProfileResourceFolder`, and callers of the helper pass only the part that varies. I considered passing full paths, but that would repeat the folder in each call, which is a small version of the same duplication. For the messages I go the other way and pass the complete text. The two share the `!!!` ending, but splitting it off would make the log strings harder to search for and would gain almost nothing.

With the helper in place, `GetCustomtProfile` would be nothing but a single call with two concatenated strings. It is private, and `LoadCustomProfile` is the method that uses it, so I fold that call into `LoadCustomProfile` and drop the wrapper. Keeping it would preserve a misspelt name for a method that no longer does any work. The comment explaining which resource index "2" maps to is still useful, so it moves along to where the name is now built.

The default profile is different: it is a public property, so it stays under its own name and its getter simply returns the helper's result. Each access still loads and parses the resource again, which yields a fresh object each time. I deliberately do not store the parsed result in the helper. A profile is mutable, and code elsewhere does write to it, setting `QualityIndex` and `GDPRAccepted` on `LocalProfile`, so a shared default instance could pick up a player's changes and stop being a default.

`LoadProfile` has a milder form of the same repetition: an if and an else that each assign `localProfile`, eight lines for one decision. A conditional expression states it as a single assignment from one of two sources. The comment above it promises that on an exception `localProfile` keeps its old value, and that holds, because the right-hand side is evaluated in full before anything is stored. If `File.ReadAllText` or `FromJson` throws, control goes to the existing catch with the field untouched. I am not routing the saved file through the helper, since it comes from disk and has no not-found message of its own.

Take index "2" as a concrete input. Today the path is assembled as `ProfileConfig/CustomProfile`, then `2`, then `.storage`, giving `ProfileConfig/CustomProfile2.storage`. Afterwards `LoadCustomProfile` passes `CustomProfile2.storage` and the helper puts `ProfileConfig/` in front, so `Resources.Load` receives the identical string. If that asset exists and holds a valid profile, the parsed object ends up in `customProfile` both before and after.

Now take index "9" and suppose no such asset ships. At present the asset is null, `profile` stays null, `CUSTOM_PROFILE_NOT_FOUND_9!!!` is logged and null is returned. With the helper the same message is passed in, logged once, and null comes back to `customProfile`, so the comment in `LoadCustomProfile` saying the current profile is kept remains true. The default side works the same way: the name `DefaultProfile` resolves to `ProfileConfig/DefaultProfile`, and a missing asset logs `DEFAULT_PROFILE_NOT_FOUND!!!` and yields null.

One detail does shift internally: the custom not-found message is now built on every call, even when the profile is found. That is one short string concatenation on an operation that already loads and parses an asset, so I see no reason to pass a delegate to avoid it. A null index concatenates as an empty string in both versions, so that odd input also gives the same path and the same message. Malformed JSON in a bundled resource still throws out of the parse, since neither the present bodies nor the helper catch anything.

Nothing outside this class should need to change. The `LocalProfile` property keeps its type and its getter, so assignments through it to members of the profile compile and act as they do now. `DefaultLocalProfile` and `LoadCustomProfile` keep their signatures. The JSON that is written and the location it is written to are not involved in any of this.

A test should pin the parts that could drift: a custom index with an asset yields that profile, an index without one logs exactly one error with the index in it and leaves the current profile alone, and two reads of `DefaultLocalProfile` return different instances. For the first load, I would cover a present file, an absent file that falls back to the default, and a file with broken JSON that logs `cant load profile` through the catch. Since this relies on `Resources` and the persistent data path, it has to run inside Unity's own test environment.

@@ -11,6 +11,8 @@
 
 public class ProfileManager : SingletonMonoBehaviour<ProfileManager>
 {
+	const string ProfileResourceFolder = "ProfileConfig/";
+
 	LocalProfile localProfile;
 	string ProfilePath
 	{
@@ -23,14 +25,9 @@
 		{
 			// On a read or parse exception the error is logged and localProfile keeps its old
 			// value. If that value is null, the getter tries again on the next access.
-			if (File.Exists(ProfilePath))
-			{
-				localProfile = JsonUtility.FromJson<LocalProfile>(File.ReadAllText(ProfilePath));
-			}
-			else
-			{
-				localProfile = DefaultLocalProfile;
-			}
+			localProfile = File.Exists(ProfilePath)
+				? JsonUtility.FromJson<LocalProfile>(File.ReadAllText(ProfilePath))
+				: DefaultLocalProfile;
 		}
 		catch (Exception ex)
 		{
@@ -48,6 +45,27 @@
 		{
 			Debug.LogError("cant save profile " + ex);
 		}
+	}
+
+	/// <summary>
+	/// Parses a profile shipped in Resources under ProfileResourceFolder. Logs notFoundMessage and
+	/// returns null when the resource is missing or holds no profile.
+	/// </summary>
+	static LocalProfile LoadBundledProfile(string resourceName, string notFoundMessage)
+	{
+		LocalProfile profile = null;
+		var textAsset = Resources.Load<TextAsset>(ProfileResourceFolder + resourceName);
+		if (textAsset != null)
+		{
+			profile = JsonUtility.FromJson<LocalProfile>(textAsset.text);
+		}
+
+		if (profile == null)
+		{
+			Debug.LogError(notFoundMessage);
+		}
+
+		return profile;
 	}
 
 	public LocalProfile LocalProfile
@@ -72,39 +90,8 @@
 	{
 		get
 		{
-			LocalProfile profile = null;
-			var textAsset = Resources.Load<TextAsset>("ProfileConfig/DefaultProfile");
-			if (textAsset != null)
-			{
-				profile = JsonUtility.FromJson<LocalProfile>(textAsset.text);
-			}
-
-			if (profile == null)
-			{
-				Debug.LogError("DEFAULT_PROFILE_NOT_FOUND!!!");
-			}
-			
-			
-			return profile;
+			return LoadBundledProfile("DefaultProfile", "DEFAULT_PROFILE_NOT_FOUND!!!");
 		}
-	}
-
-	LocalProfile GetCustomtProfile(string index)
-	{
-		LocalProfile profile = null;
-		// Index "2" loads "ProfileConfig/CustomProfile2.storage".
-		var textAsset = Resources.Load<TextAsset>("ProfileConfig/CustomProfile" + index + ".storage");
-		if (textAsset != null)
-		{
-			profile = JsonUtility.FromJson<LocalProfile>(textAsset.text);
-		}
-
-		if (profile == null)
-		{
-			Debug.LogError("CUSTOM_PROFILE_NOT_FOUND_" + index+"!!!");
-		}
-		
-		return profile;
 	}
 
 	public void ResetLocalProfile()
@@ -114,7 +101,9 @@
 
 	public void LoadCustomProfile(string index)
 	{
-		var customProfile = GetCustomtProfile(index);
+		// Index "2" loads "ProfileConfig/CustomProfile2.storage".
+		var customProfile = LoadBundledProfile("CustomProfile" + index + ".storage",
+			"CUSTOM_PROFILE_NOT_FOUND_" + index + "!!!");
 		// If the custom profile is missing, the current profile is kept.
 		if (customProfile != null)
 		{
